When the player object is set up wrong, the player script gives no clear message about it. Examples are a missing Personagem, no PushStrike child, an unassigned jetpack sprite or dodge-bar texture, or a Keys value that is not a sum of key values. These faults show up later as bare NullReferenceExceptions, repeated every frame, or as keys that behave strangely. Pickups and key queries with codes the script does not know are refused silently.

Each setup fault should produce one clear message at startup that names what is missing. The script should then stop instead of failing over and over. Unknown item or key codes should produce a warning that includes the bad value.

The player script finds its collaborators once, at startup. It takes `_Per` from `GetComponent<Personagem>()` and `_Push` from `GetComponentInChildren(typeof(PushStrike))`. The very next statement writes `_Per.TmpChoque = 2.5f`. Neither lookup is checked. If the Personagem is missing, startup dies on that next line with a NullReferenceException that says nothing about the missing component. If the PushStrike child is missing, nothing fails at startup. The script then probably throws from the attack code the first time the fire button is pressed.

`_Propulsor` and `HideBar` are public fields filled in by hand. Leaving either one empty probably causes an exception the first time it is used. For the dodge meter that is every GUI pass while `TmpHide > 0`, because the bar is drawn from `HideBar` there.

The fix I want is a check right after the two lookups, which is where this script learns whether it is usable. For each required piece it logs one error. The message names the object, the missing piece and the consequence. The script then sets `enabled = false` and returns.

Once the script is disabled, Unity stops calling `Update` and `OnGUI`. The single message is the only symptom instead of a stream of exceptions. `_Per`, `_Push` and `_Propulsor` are treated as fatal. Without them the player cannot move, punch or use the jetpack, so carrying on would only move the crash elsewhere.

`HideBar` is different, because only the dodge meter needs it. A missing texture gets a warning, not an error, and the script keeps running. The GUI condition becomes `TmpHide > 0 && HideBar != null`, so the bar is simply not drawn. Dodging itself still works and the meter values still build up and drain.

I considered checking deeper members such as `_Per._Arma` or `_Per._Detector` as well. I decided against it. Those are probably filled in by the Personagem during its own startup, and Unity does not order Start calls across components. A check here could fire on a correctly built object just because the two scripts started in the other order. The checks stay on what this script owns: its own `GetComponent` results and its own serialized fields.

The key sum needs its own check. The doc comment on `Keys` says red adds 1, green 3 and blue 5. The valid totals are therefore 0, 1, 3, 4, 5, 6, 8 and 9, and `BuscaItem` and the key cases in `AddItem` rely on exactly that set. `Keys` is public, so a value typed in the inspector or restored from elsewhere can be anything.

Take `Keys = 2`. Today `AddItem(5)` sees that 2 is none of 1, 4, 6 or 9, increments to 3 and announces "you got red key!". After that, `BuscaItem(1)` returns false and `BuscaItem(3)` returns true, so the player holds a green key they never picked up. With the new startup check, 2 fails validation. An error reports "Keys = 2" and resets the sum to none. The same pickup then gives `Keys = 1`, and `BuscaItem(1)` is true as the message promised.

I put the valid-sum test in a small private static helper, placed beside Start. The list of totals then lives in one readable place instead of inside one long condition. I leave `BuscaItem` and `AddItem` as they are so their results do not change for valid sums.

The silent fall-throughs get warnings. `BuscaItem` knows only the codes 1, 3 and 5; any other code returns false with no hint. A door or trigger set up with a wrong code would simply never open. A new final `else` logs the code it received and lists the known ones, and the method still returns false.

`AddItem` has no `default` branch. Its doc says type 4 and unknown types return false. A new `default` warns for types outside the handled range. Type 4 stays a silent refusal, because the doc names it as an expected value. The return value for every type is unchanged, so the `Item` caller, which acts only when `AddItem` returns true, behaves exactly as before.

Apart from logging, the only behaviour change for a correctly built player is the dodge-bar guard, and that only matters when no texture is assigned. For a broken setup, the outcome moves from repeated exceptions to one message and a disabled script. An invalid key sum now starts as "no keys".

The file's header comment describes the script's responsibilities, so I extend it with a sentence about the startup checks. The `AddItem` doc also needs to mention the new warning.

A test should pin down several things. A player without a PushStrike child should log exactly one error at startup and end with `enabled` false. With `Keys = 7` before startup, the value should be 0 afterwards. `AddItem(12)` should return false and warn, while `AddItem(4)` should return false without warning. `BuscaItem(2)` should return false and warn, while `BuscaItem(1)` with `Keys = 4` should still return true.

@@ -5,6 +5,8 @@
  * While energy is above zero it calls Animacao, then Comandos unless controls are suspended;
  * otherwise it steps the game-over states. AddItem and BuscaItem keep ammo, fuel, rockets and
  * keys, and OnGUI draws the dodge meter from TmpHide. Time values come from Main._TimeGame[1].
+ * Start checks the components and fields the script depends on; a missing one is reported with
+ * an error naming it, and the script disables itself instead of failing every frame.
  */
 using UnityEngine;
 
@@ -99,6 +101,10 @@
         ret = true;
       }
     }
+    else
+    {
+      Debug.LogWarning("Play_er.BuscaItem got key code " + itm + "; only 1 (red), 3 (green) and 5 (blue) are known, so no key matches.");
+    }
 
     return ret;
   }
@@ -106,7 +112,8 @@
   /// <summary>
   /// Applies a pickup and returns true only when it was used. A stat that is already full refuses
   /// the item, which returns false, and gains are capped: ammo at 340 plus 40 gives 380, which is
-  /// cut to 360. Type 4 and unknown types return false.
+  /// cut to 360. Type 4 and unknown types return false; unknown types also log a warning with the
+  /// type that was passed.
   /// </summary>
   public bool AddItem(int type)
   {
@@ -230,6 +237,14 @@
          ret = true;
        }
      break;
+
+     default:
+       // Type 4 is an expected refusal and stays silent; anything else is a misconfigured item.
+       if(type != 4)
+       {
+         Debug.LogWarning("Play_er.AddItem got unknown item type " + type + "; the item is refused.");
+       }
+     break;
     }
 
     // Every accepted item starts a 0.125 flash on Main.Fades[2]; Update counts ItemGotBlink down
@@ -364,6 +379,15 @@
     }
   }
 
+  /// <summary>
+  /// True when soma is one of the sums the red (1), green (3) and blue (5) keys can form.
+  /// </summary>
+  private static bool KeySumValida(int soma)
+  {
+    return soma == 0 || soma == 1 || soma == 3 || soma == 4 ||
+           soma == 5 || soma == 6 || soma == 8 || soma == 9;
+  }
+
   void Start()
   {
     TocaChao = false;
@@ -376,6 +400,38 @@
 
     _Per = GetComponent<Personagem>();
     _Push = GetComponentInChildren(typeof(PushStrike)) as PushStrike;
+
+    if(_Per == null)
+    {
+      Debug.LogError("Play_er on '" + name + "' has no Personagem component on the same object; player control is disabled.");
+      enabled = false;
+      return;
+    }
+
+    if(_Push == null)
+    {
+      Debug.LogError("Play_er on '" + name + "' found no PushStrike in its children; the punch attack cannot run, so player control is disabled.");
+      enabled = false;
+      return;
+    }
+
+    if(_Propulsor == null)
+    {
+      Debug.LogError("Play_er on '" + name + "' has no _Propulsor sprite assigned; the jetpack cannot run, so player control is disabled.");
+      enabled = false;
+      return;
+    }
+
+    if(HideBar == null)
+    {
+      Debug.LogWarning("Play_er on '" + name + "' has no HideBar texture assigned; the dodge meter will not be drawn.");
+    }
+
+    if(!KeySumValida(Keys))
+    {
+      Debug.LogError("Play_er on '" + name + "' starts with Keys = " + Keys + ", which is not a sum of the red (1), green (3) and blue (5) keys; the keys are reset to none.");
+      Keys = 0;
+    }
 
     _Per.TmpChoque = 2.5f;
 
@@ -784,7 +840,8 @@
     {
       GUI.depth = 10;
       
-      if(TmpHide > 0)
+      // Without a HideBar texture the meter is skipped; Start has already warned about it.
+      if(TmpHide > 0 && HideBar != null)
       {
         if(!NullHide)
         {
